When the player touches a coin while a teleport is still in progress, the pickup is silently dropped. The coin stays, but nothing tries again. If the player ends the teleport standing inside the coin, it is likely never collected, because the touch that triggered the pickup has already happened. Such a touch should be held instead. Once the teleport is over, the coin should be collected if the player still overlaps it, with the usual sound, particles and COIN_COLLECTED message. It should stay in place if the player has moved away. Pickups outside a teleport must behave exactly as they do now.

Today `Collect` returns early in two cases. The first is when the coin is `AlreadyCollected`. The second is when `playerCharacter.TeleportInProgress` is true. The comment on the second case says outright that a pickup during a teleport "is skipped and not recorded". The coin then stays collectable, but only in principle. Collection is driven by the coin's trigger collider, so `Collect` is most likely called from a trigger-enter callback in `Collectable` or in the character code. I still have to check that, but it is the usual arrangement. If it holds, one touch produces one call. When that call lands during a teleport it is thrown away, and a player who ends the teleport inside the coin never gets it. They would have to step out and back in.

Take an example. The player teleports onto a ledge that holds a coin. During the final frame of the teleport their collider enters the sphere of radius 0.5. `Collect` is called with `TeleportInProgress` true and returns. A frame later the teleport is over and the player stands still on the coin. No new enter event comes, the coin keeps spinning under their feet, and no COIN_COLLECTED is broadcast. That is the gap I want to close.

I could make the check easier to pass, for example by ignoring `TeleportInProgress` altogether. But that guard is probably there for a reason: a teleport drags the character's collider across everything between start and end, and collecting every coin on that path would be wrong. So the guard stays. I only change what happens after it. Instead of dropping the pickup, the coin remembers it and decides again once the teleport has finished.

The waiting belongs in a coroutine on the coin itself. I could add an `Update` to `Coin`, but `Collectable` may already declare one, and a second one would either hide it or clash with it. A coroutine avoids touching the base class's message methods. It also costs nothing for coins that are never touched during a teleport. The coroutine spins with `yield return null` while the character reports `TeleportInProgress`. Then it asks whether the character still overlaps the coin, and if so calls `Collect(playerCharacter)` again. That second call goes through the normal path, so sound, particles, the broadcast and `base.Collect` happen exactly as for an ordinary pickup. Nothing is duplicated.

For the overlap test I use the coin's own collider. `CubeCollider` is the `SphereCollider` built in `Create`. Its `bounds` can be intersected with the bounds of the character's `Collider`. `Character` is probably a MonoBehaviour, since the coin receives it from physics callbacks, so `GetComponent<Collider>()` should find its collider. If it has none on its root, I fall back to asking whether the character's `transform.position` lies inside the coin's bounds. The test is slightly generous, because the bounds of a sphere form a box. For a coin of radius 0.5 that is an acceptable margin and still nothing like collecting along the whole teleport path.

Keeping the coroutine handle matters for a few edge cases. Trigger callbacks may fire more than once while the teleport runs, for instance through a stay callback or by re-entering. Each deferred call therefore stops any earlier routine and starts a fresh one, so there is never more than one waiter. I deliberately don't skip the restart when a routine already exists. Unity stops coroutines when the object is deactivated, which would leave a stale handle behind, and an early return on that handle would block every later deferral. Stopping an already dead coroutine is harmless, so restarting is the safe choice.

If the coin is collected normally while a routine is pending, the routine must not fire later. One example is a second touch after the teleport that arrives before the routine's next frame. To cover that, the normal path of `Collect` cancels any pending routine right before playing the effects. The routine also checks `AlreadyCollected` after its wait and stops if it is set. The coroutine clears its own handle before it calls `Collect`. That way the cancel inside the normal path finds nothing to stop, and the routine never tries to stop itself.

Another case is a character that is destroyed mid-teleport. The loop condition tests `playerCharacter != null` first, so a destroyed character ends the wait. The null check after the loop then leaves the coin untouched. If the coin itself is destroyed, which `Start` can do on a failed existence roll and `Collectable` does some time after pickup, Unity stops its coroutines with it, so no callback can reach a dead coin.

Callers see no difference outside teleports. When `TeleportInProgress` is false, `Collect` behaves as before. It returns early if already collected, otherwise it plays "CoinCollect", plays `_collectParticles`, broadcasts "COIN_COLLECTED" with the coin and hands over to `base.Collect`. The only added step is a cancel that does nothing when no routine is pending. A pickup test that calls `coin.Collect(Play.Player)` on a player who is not teleporting therefore gets the same result as today. During a teleport, `Collect` still returns without playing anything and without broadcasting at once. The difference is that the coin now keeps watching.

The coroutine needs `IEnumerator`, so the file needs `using System.Collections;` next to the existing `using System;`. The comment above the teleport check becomes false and has to describe the deferral instead. The header comment should also mention that a touch during a teleport is completed afterwards, because that is now part of what `Collect` does. `Create`, `Copy`, `Start` and the particle setup need no change.

Tests should pin down four cases. First, a call during a teleport neither broadcasts nor marks the coin collected straight away. Second, once `TeleportInProgress` turns false with the player still overlapping, exactly one COIN_COLLECTED follows within a frame. Third, if the player ends the teleport away from the coin, it stays uncollected and can still be picked up later by a normal touch. Fourth, several calls during one teleport still lead to a single collection. A plain call outside a teleport must broadcast immediately, as it does now.

@@ -3,9 +3,11 @@
  * it a spherical trigger collider, a ColliderData marked collectable and a child particle object
  * loaded from resources. Start keeps the coin only on a random roll. Collect plays a sound and the
  * particles, broadcasts COIN_COLLECTED, then hands over to Collectable.Collect, which hides the
- * coin and destroys it later.
+ * coin and destroys it later. A touch that happens while the player is teleporting is held until the
+ * teleport ends and completed then if the player still overlaps the coin.
  */
 using System;
+using System.Collections;
 using Audio;
 using valdetix.Sys;
 using Oblanix.Entities.Characters;
@@ -20,6 +22,10 @@
 
         [SerializeField]
         private float _existencePercentage = 50.0f;
+
+        // Waits for a teleport to finish after the coin was touched during it; null when no
+        // collection is pending.
+        private Coroutine _pendingCollectRoutine;
 
         #region Public Methods
         public override void Create(GameObject segmentObj)
@@ -59,10 +65,15 @@
         {
             if (AlreadyCollected) return;
 
-            // A collection during a teleport is skipped and not recorded, so the coin stays
-            // collectable afterwards.
+            // A collection during a teleport is held back instead of being dropped: the coin waits
+            // for the teleport to end and is collected then if the character still touches it.
             if (playerCharacter.TeleportInProgress)
+            {
+                DeferCollect(playerCharacter);
                 return;
+            }
+
+            CancelPendingCollect();
             
             Audio.SfxCtrl.Play("CoinCollect");
 
@@ -91,6 +102,46 @@
         #endregion
 
         #region Private Methods
+        private void DeferCollect(Character playerCharacter)
+        {
+            // Restarted on every call so that only one waiter exists, even if an earlier one was
+            // stopped when the coin got deactivated.
+            CancelPendingCollect();
+
+            this._pendingCollectRoutine = StartCoroutine(CollectAfterTeleport(playerCharacter));
+        }
+
+        private void CancelPendingCollect()
+        {
+            if (this._pendingCollectRoutine != null)
+                StopCoroutine(this._pendingCollectRoutine);
+
+            this._pendingCollectRoutine = null;
+        }
+
+        private IEnumerator CollectAfterTeleport(Character playerCharacter)
+        {
+            while (playerCharacter != null && playerCharacter.TeleportInProgress)
+                yield return null;
+
+            this._pendingCollectRoutine = null;
+
+            if (playerCharacter == null || AlreadyCollected)
+                yield break;
+
+            if (IsTouching(playerCharacter))
+                Collect(playerCharacter);
+        }
+
+        private bool IsTouching(Character playerCharacter)
+        {
+            Collider characterCollider = playerCharacter.GetComponent<Collider>();
+            if (characterCollider != null)
+                return this.CubeCollider.bounds.Intersects(characterCollider.bounds);
+
+            return this.CubeCollider.bounds.Contains(playerCharacter.transform.position);
+        }
+
         private void CreateCollectParticles()
         {
             GameObject go = Instantiate(Resources.Load("Prefabs/Particles/CoinsParticles")) as GameObject;
